When the SVIP pay page fails to load its view model, the page still reports itself as loading, so nothing bound to it can tell a failure from a slow start. Let bindings and host code see that the last load attempt failed, and clear that once a new attempt begins.

PayPage_Loaded starts Init in the background, and there are two ways for it to end badly. In one, the UI callback only sets first back to false so that a later Loaded event can retry, and the comment there says that PayState stays Loading. In the other, Init throws, the exception surfaces in the callback, and the catch block logs it. Neither path leaves anything on the page that a binding could react to, so a failed load looks the same as one still running.

The obvious alternative is to move PayState to a failure value. I prefer not to: PayState is public, and whatever is bound to it probably treats Loading as its cue for a waiting display, so a new value there could change existing screens. A separate boolean, LoadFailed, adds the information without touching what PayState reports. It is a dependency property, like the others on this page, so that XAML can bind to it or trigger on it. I register it as read-only with a private setter, because only the load itself knows the answer. The page markup still has to bind to it before a user sees a message.

The value needs resetting as well as setting. After a failure that clears first, the next Loaded event starts another attempt, and LoadFailed has to go back to false right there, before the view model is fetched, or the old failure would show during the retry. In the catch block I set it ahead of the ErrorPutting call, so the state does not depend on the logging finishing. The exception path still does not clear first, so it reports the failure without gaining a retry; that behaviour is a separate question.

Take an Init that throws: today the exception is logged and the page exposes no failure, while with the new property LoadFailed goes from false to true and the same log call follows. Take an Init that returns an uninitialised view model: first becomes false as now, and LoadFailed becomes true until the next Loaded event sets it to false. A test should pin down both transitions, and also that LoadFailed is false on a freshly constructed page.

@@ -57,6 +57,25 @@
 			}
 		}
 
+		private static readonly DependencyPropertyKey LoadFailedPropertyKey = DependencyProperty.RegisterReadOnly("LoadFailed", typeof(bool), typeof(SvipPayPage), new PropertyMetadata(false));
+
+		/// <summary>
+		/// True once a load attempt has failed, and false again as soon as a new attempt starts.
+		/// </summary>
+		public static readonly DependencyProperty LoadFailedProperty = LoadFailedPropertyKey.DependencyProperty;
+
+		public bool LoadFailed
+		{
+			get
+			{
+				return (bool)GetValue(LoadFailedProperty);
+			}
+			private set
+			{
+				SetValue(LoadFailedPropertyKey, value);
+			}
+		}
+
 		public SvipPayPage()
 		{
 			InitializeComponent();
@@ -68,6 +87,7 @@
 			if (!first)
 			{
 				first = true;
+				LoadFailed = false;
 				ViewModel.SvipPayViewModel vm = WindowManagementHelper.GetWin<PayWin>(WindowsResources.PurchaseWin).SvipPayModelDataContext as ViewModel.SvipPayViewModel;
 				// If Init throws, p.Result rethrows the exception inside the UI callback, and it
 				// is logged there.
@@ -89,10 +109,12 @@
 								// Clearing the flag lets a later Loaded event retry. PayState
 								// stays Loading.
 								first = false;
+								LoadFailed = true;
 							}
 						}
 						catch (Exception ex)
 						{
+							LoadFailed = true;
 							// This uses the same log tag as the regular pay page, so failures from
 							// both pages share it.
 							ErrorHelper.ErrorPutting(ex, "timepay_load", GlobalErrorType.LogFile, true);
